Reading or writing a property that may appear either as a plain value or as a link takes hand work today. A reader has to strip the prefix, keep the flag and compare the rest. A known name that already carries the prefix never equals the stripped text, and marking it as a link again doubles the prefix. Please let callers ask in one step whether a JSON property is a given known one, in either form, and get a known name in the form they need. The type-based default should offer both directly. Existing names and conversions must keep their results.

The convention here is small: a JSON property name that starts with "$" is a link, and the same name without it is a plain value. ResolveLinkPropName takes the prefix off and reports whether it was there, and CreateLinkPropName puts it on when the flag says so. Both treat a name as free text. Neither knows anything about the constants, and that is where callers are left with work to do.

Take a reader that wants the default of a type-based object. The file gives it Default, which is "default", and DefaultLink, which is "$default". To accept either, the reader compares against both constants and derives the flag from whichever matched, or it resolves the name first and compares the remainder with Default. Both are easy to write, and both are easy to write slightly differently in each place that needs them.

The second route has a trap. Many constants carry the prefix literally, and Name is one of them: its value is "$name". If a reader resolves "$name" it gets "name" and true, and comparing that with Name fails, because the stripped text is set against an unstripped constant. The comparison looks right and never succeeds. So a useful comparison has to bring both sides to the same form, not just the one that came from the JSON.

Writing has the mirror problem. CreateLinkPropName with Name and true gives "$$name", since it always concatenates, and with false it gives "$name", since it returns its argument untouched. Neither call yields "name", and the first yields a property that nothing is likely to look for. A caller holding a constant therefore has to remember which form that constant is in before it can ask for the other one.

The obvious shortcut is to make CreateLinkPropName skip the prefix when it is already present. I rule that out. The security object converter uses this pair for holder names, passing its global flag as the link flag, and those are names rather than constants from this class. Today a holder called "$x" with the flag set is written as "$$x" and resolves back to "$x" with true. With the shortcut it would be written as "$x" and come back as "x". That breaks the round trip and touches saved data, so the existing pair stays exactly as it is.

Instead I add two operations beside the pair, meant for known names. MatchLinkPropName takes the name read from the JSON and a known name, and answers whether they are the same property, with an out flag for the form that was read. ChangeLinkPropName takes a known name in either form and returns it in the form asked for. Both are built on ResolveLinkPropName, so there is still a single definition of what stripping means.

With the new lines, matching "$name" against Name resolves both sides to "name", returns true and sets the flag to true. Matching "name" against Name also returns true, with the flag false. ChangeLinkPropName with Name and true gives "$name" rather than "$$name", and with false it gives "name". Starting from a plain constant works the same way: Default and true gives "$default".

Only one prefix is ever removed, and I want to keep it that way. "$$default" resolves to "$default", which differs from "default", so it does not match Default. It does not match DefaultLink either, because that side resolves to "default" as well. A doubled prefix is a different property name under this convention, and quietly accepting it would hide a writer that used the wrong conversion.

The flag needs a clear meaning when nothing matches. ResolveLinkPropName would report true for "$other" even though it is not the property being looked for, and a caller that reads the flag without checking the result would be misled. So MatchLinkPropName starts with the flag at false and only copies the resolved one after the texts agree. The comparison is ordinal, which means "Default" is not "default"; JSON names are case-sensitive and I see no reason to be looser here.

Null and empty text are no property at all, so matching answers false for them on either side. ChangeLinkPropName hands such input back unchanged, because otherwise asking for the link form of an empty name would produce a bare "$". That differs from CreateLinkPropName, which does return "$" for an empty name when the flag is true, and I leave that alone for the reason already given.

Treating both forms as one property has a cost, and it is worth writing down where it bites. Relation.Fields is "$fields" while the outer Fields is "fields", and ValueMember is "$value" while Input.Value is "value". In each pair the names differ only by the prefix yet mean different things, so a match in either form cannot separate them. Where both may turn up in one object, the exact constant has to be compared. I put that warning on the constants themselves, since that is where someone picking a name will be reading.

TypeBased is the one nested class that declares both forms of the same name, so it gets its own pair of helpers. IsDefault passes Default to the general match, and GetDefaultPropName returns DefaultLink or Default according to the flag. A reader and a writer of type-based values can then share one flag without touching the prefix. I do not add similar helpers to the other nested classes, because nothing there shows a name that is meant to be stored in both forms.

No constant changes its value and no existing method changes its body, so anything that compiles today keeps compiling and gets the same strings. The comments do need attention: the header describes only the strip and add pair, and the remark on Name should say why CreateLinkPropName is the wrong tool for it. Converters that compare by hand can move over later, one at a time; which of them would benefit still has to be checked.

A test should pin the four combinations of read form and constant form for one name, each with its flag. It should also fix the refusals: "$$default" against both default constants, "$other" with the flag left false, a difference in case, and null or empty on either side. For writing, I want GetDefaultPropName fed back through IsDefault for both flags, plus ChangeLinkPropName applied twice to show that the prefix never doubles. One last check should assert that CreateLinkPropName still turns "$x" into "$$x", so nobody folds the two writers together by accident.

@@ -2,7 +2,10 @@
  * Holds the property-name strings used when reading and writing the JSON form of the data
  * contracts, with nested classes for names that only certain object kinds carry. Names that start
  * with LinkPrefix "$" count as links for IsLink. ResolveLinkPropName and CreateLinkPropName strip
- * and add that prefix, so a name and its link flag convert both ways. Several constants are built
+ * and add that prefix, so a name and its link flag convert both ways. MatchLinkPropName and
+ * ChangeLinkPropName are meant for known names and take them in either form: the first compares a
+ * name read from JSON with a known one, the second returns a known one in the form asked for.
+ * TypeBased offers both directly for its default value. Several constants are built
  * by concatenation, so changing a base constant also changes every constant derived from it.
  */
 using System;
@@ -25,7 +28,10 @@
 
         /// <summary>
         /// This name already carries the "$" prefix literally, so ResolveLinkPropName("$name")
-        /// returns "name" with isLink true.
+        /// returns "name" with isLink true. CreateLinkPropName would add a second prefix and give
+        /// "$$name", so use ChangeLinkPropName to get this name in a certain form, and
+        /// MatchLinkPropName to look for it in either form. The same holds for the other constants
+        /// that begin with "$".
         /// </summary>
         public const string Name = "$name";
         public const string DataType = "$datatype";
@@ -80,6 +86,32 @@
         }
 
         /// <summary>
+        /// Tells whether a property name read from JSON is the given known property, in its plain
+        /// or its link form. The known name may itself be given in either form, so "$name" and
+        /// "name" both match the constant Name. Only one prefix is stripped, so "$$name" does not
+        /// match. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="propName">The property name as it stands in the JSON.</param>
+        /// <param name="knownName">The name to look for, usually one of the constants.</param>
+        /// <param name="isLink">
+        /// True when propName matches and is in link form. Always false without a match.
+        /// </param>
+        public static bool MatchLinkPropName(string propName, string knownName, out bool isLink)
+        {
+            isLink = false;
+            if (string.IsNullOrEmpty(propName) || string.IsNullOrEmpty(knownName))
+                return false;
+
+            var plainPropName = ResolveLinkPropName(propName, out var isPropLink);
+            var plainKnownName = ResolveLinkPropName(knownName, out _);
+            if (!string.Equals(plainPropName, plainKnownName, StringComparison.Ordinal))
+                return false;
+
+            isLink = isPropLink;
+            return true;
+        }
+
+        /// <summary>
         /// Inverse of ResolveLinkPropName: "name" becomes "$name" by default, and isLink false
         /// returns the name untouched. A name read with ResolveLinkPropName can be written back
         /// using the flag it reported.
@@ -92,6 +124,24 @@
         }
 
         /// <summary>
+        /// Returns a known name in the form asked for, whichever form it is given in: "$name" and
+        /// "name" both become "$name" with isLink true and "name" with isLink false. Null or empty
+        /// input comes back unchanged.
+        /// Use CreateLinkPropName for free names, such as names chosen by users. There a leading
+        /// "$" belongs to the name and must survive being written and read back.
+        /// </summary>
+        /// <param name="knownName">The name to convert, usually one of the constants.</param>
+        /// <param name="isLink">True for the link form, false for the plain form.</param>
+        public static string ChangeLinkPropName(string knownName, bool isLink)
+        {
+            if (string.IsNullOrEmpty(knownName))
+                return knownName;
+
+            var plainName = ResolveLinkPropName(knownName, out _);
+            return CreateLinkPropName(plainName, isLink);
+        }
+
+        /// <summary>
         /// Null and empty text are rejected first, because calling StartsWith on a null reference
         /// throws.
         /// </summary>
@@ -113,7 +163,9 @@
         public static class ComboBoxProperties
         {
             /// <summary>
-            /// Both names are links: "$value" and "$display".
+            /// Both names are links: "$value" and "$display". ValueMember differs from Input.Value
+            /// only by the prefix, so MatchLinkPropName cannot tell those two apart. Compare with
+            /// the exact constant where both can occur.
             /// </summary>
             public const string ValueMember = LinkPrefix + "value";
             public const string DisplayMember = LinkPrefix + "display";
@@ -158,7 +210,8 @@
             /// <summary>
             /// Parent and Child carry the link prefix, and the navigation names extend them to
             /// "$parntNavProp" and "$childNavProp". Relation.Fields is "$fields", which differs
-            /// from the outer plain Fields "fields".
+            /// from the outer plain Fields "fields" only by the prefix. MatchLinkPropName cannot
+            /// tell those two apart, so compare with the exact constant where both can occur.
             /// </summary>
             public const string Parent = LinkPrefix + "parnt";
             public const string Child = LinkPrefix + "child";
@@ -185,6 +238,20 @@
             /// Link form of Default, so the value is "$default".
             /// </summary>
             public const string DefaultLink = LinkPrefix + Default;
+
+            /// <summary>
+            /// Tells whether a property name read from JSON holds the default value. isLink is
+            /// true for DefaultLink, and false for Default and for every other name.
+            /// </summary>
+            public static bool IsDefault(string propName, out bool isLink)
+            { return MatchLinkPropName(propName, Default, out isLink); }
+
+            /// <summary>
+            /// Inverse of IsDefault: returns the name under which the default value is written,
+            /// DefaultLink for a link and Default for a plain value.
+            /// </summary>
+            public static string GetDefaultPropName(bool isLink)
+            { return isLink ? DefaultLink : Default; }
         }
 
         public static class WizardItemOwner
